The mission zone script is hard to grow. Picking the mission prefab is a 12-branch chain tied to a fixed roll of 0 to 11, so extra entries in the Missions array are never used. Boss spawning and boss achievements are two more long chains, and the unusual mapping (boss 9 gives achievement 12, boss 10 gives 11) is easy to break. The countdown failure and the timer failure each repeat the same reset sequence. Regular missions should be drawn from whatever the Missions array holds, boss data should live in one place, and both failures should share one sequence. Current behaviour and saved keys must not change.

Update spawns a mission on the first frame the player is inside a zone. Outside a boss fight it sets Which_Mission with Random.Range(0, 12), then runs twelve if/else branches. Each branch instantiates the matching Missions entry at the zone's position and rotation. Every branch differs only in its index, so the chain is just Missions[Which_Mission] written out twelve times. Because the 12 is hardcoded, a designer who puts fourteen prefabs into Missions in the inspector never sees entries 12 and 13. The documentation on Which_Mission also states the fixed 0 to 11 range.

The boss branch works the same way. Eleven branches compare GameData.Which_Boss with 1 through 11 and instantiate Boss_Missions[Which_Boss - 1]. If Which_Boss falls outside 1 to 11, no branch matches and Mission_Clone is not assigned. Since the zone only spawns when no mission is running, Mission_Clone is probably null at that point. The next line then reads MissionTextSender from it and fails.

The success path has a third chain. It first sets has_Achievement_2 and saves it to PlayerPrefs. Then it picks one more achievement per boss: bosses 1 to 8 give 3 to 10, boss 9 gives 12, boss 10 gives 11 and boss 11 gives 13. This mapping only exists spread across eleven branches, and each branch repeats the field write and the PlayerPrefs.SetInt with a key of the same name.

The two failure paths are mostly copies of each other. Boundary_Timed, when its countdown reaches zero, destroys the clone and clears Mission_Started, Player_Left and Set_Player_Left. It hides Boundary_Canvas, clears GameData.Mission_Activator, resets respect only during a boss fight and clears Fighting_Boss. It then shows "Mission Failed", unmutes Ambient_Music and sets Mission_Finished and the activator's Mission_Is_Finished. The Timer_Ended block in Update does all of that too, in a slightly different order. On top of that it sets Inside_Mission to false, clears the player's Targeting and Picking_Up_Injured, hides and rewinds the timer canvas to 1 minute 5 seconds, marks the objectives complete and clears Timer_Ended. Any future change to the failure reset has to be made twice, and it is easy to miss one copy.

For regular missions I roll Which_Mission with Random.Range(0, Missions.Length) and instantiate Missions[Which_Mission] directly. When the array has exactly twelve entries, as the program's setup gives it, the call to Random.Range has the same arguments as today. It returns the same value for the same random state and spawns the same prefab. For example, a roll of 7 spawns Missions[7] under both versions. With fourteen entries the new roll can return 13 and spawn Missions[13], which is the point of the change. An empty Missions array fails on indexing, just as the present code fails when Missions[n] is out of range.

For bosses I compute Which_Boss - 1 once. If it is inside Boss_Missions, I instantiate that entry; otherwise the new spawning method returns null. With the eleven-entry array the program uses, Which_Boss 3 gives index 2 and spawns Boss_Missions[2], the same as today. Which_Boss 0 gives index -1, nothing is spawned, and Mission_Clone ends up null. That leads to the same failure on the MissionTextSender read as today. I deliberately leave out any new guard there, because making a bad Which_Boss fail silently is a separate decision. Bounding by Boss_Missions.Length instead of a literal 11 matches the regular pool. The reroll after a boss win still draws from 1 to 11, because achievements only exist for eleven bosses.

I move both spawn branches into a small method that returns the new instance. The Update block then shrinks to a single assignment to Mission_Clone. The following lines, which copy the MissionTextSender texts, parent the clone and hand the zone to ThugManager, stay where they are. I could have kept the branching inline and only replaced the chains. But a method with its own summary is a better place to document the ranges, the boss n to index n - 1 rule and the reroll remark that today lives in a comment inside Update.

For the boss achievements, the mapping becomes a static readonly int array ordered by boss number: 3, 4, 5, 6, 7, 8, 9, 10, 12, 11, 13. It is not public, so Unity does not serialize it and the inspector shows nothing new. The success path calls an award helper with 2, then with the table entry for Which_Boss when Which_Boss is between 1 and the table length. Which_Boss 9 gives index 8, entry 12, so has_Achievement_12 is set, exactly as the current branch for 9 does. Which_Boss 10 gives entry 11. An out-of-range Which_Boss awards only achievement 2, which matches today because no branch matches and only the unconditional achievement 2 is set.

GameData exposes each flag as its own field, so the helper still needs a switch to set the right one. It saves afterwards with PlayerPrefs.SetInt("has_Achievement_" + Achievement, 1). The current code saves the field value immediately after setting it to 1, so the stored value is the same. The key strings are built to the same names, so existing saves still load. An unknown number returns before saving, so no stray key is ever written. The ordering stays the same as well: achievement 2 first, then the boss achievement, then the reroll, respect reset and clearing of Mission_Activator and Fighting_Boss that follow.

For failure, a shared method holds the sequence that both paths perform. Boundary_Timed calls it when Boundary_Time reaches zero. The Timer_Ended block calls it and then does its own extras: Inside_Mission false, targeting and pickup cleared, timer canvas hidden and rewound, objectives complete and Timer_Ended cleared last. Moving Inside_Mission after the shared reset changes nothing, because nothing in between reads it. The message, GameData resets and music run in a slightly different order in the timer path, but they are independent writes in the same frame. I keep Inside_Mission out of the shared method because the countdown only runs while the player is outside. OnTriggerEnter stops the countdown, so Inside_Mission is already false there and the countdown never had to touch it.

Inside Boundary_Timed, the line StopCoroutine(Boundary_Timed()) creates a new enumerator that was never started, so it stops nothing. I drop it together with the duplicated resets. The outer while(true) stays. After a failure the coroutine sets Boundary_Time back to 15 and yields, and the next Update sees Mission_Finished and stops it through Start_Boundary_Timed, as the summary already says. The summary now refers to the shared failure instead of listing every reset.

Callers see no change. Fields such as Player_Left, Mission_Finished, Mission_Clone, Missions, Boss_Missions, Boundary_Canvas and Mission_Activator keep their names and meaning. The program's setup fills Missions with twelve entries and Boss_Missions with eleven, which is the case where old and new behave the same.

Tests should cover the following. A zone with more than twelve Missions can spawn a prefab from the extra slots. A boss win for Which_Boss 9 and for 10 sets has_Achievement_12 and has_Achievement_11 respectively, and saves both those keys and has_Achievement_2. A countdown failure and a timer failure both leave Mission_Clone null, Mission_Started false, Boundary_Canvas hidden, GameData.Mission_Activator null, Fighting_Boss false and respect at 0 after a boss fight. Only the timer failure should additionally clear Timer_Ended and rewind the timer to 1 minute 5 seconds.

@@ -39,9 +39,15 @@
 	public bool Spawn_Mission;
 	public GameObject[] Missions;
 	public GameObject[] Boss_Missions;
+	/// <summary>
+	/// Achievement awarded for beating boss n, stored at index n - 1: bosses 1 to 8 give
+	/// achievements 3 to 10, boss 9 gives 12, boss 10 gives 11 and boss 11 gives 13.
+	/// </summary>
+	static readonly int[] Boss_Achievements = { 3, 4, 5, 6, 7, 8, 9, 10, 12, 11, 13 };
 	public GameObject Mission_Clone;
 	/// <summary>
-	/// Random index into Missions from 0 to 11, read only on the frame it is rolled.
+	/// Random index into Missions from 0 to Missions.Length - 1, read only on the frame it is
+	/// rolled.
 	/// </summary>
 	public int Which_Mission;
 	public bool Mission_Active;
@@ -91,111 +97,8 @@
 				{
 					if(Spawn_Mission == false)
 					{
-						if(Game_Data_Save.GetComponent<GameData>().Fighting_Boss == false)
-						{
-							// Integer Random.Range excludes the upper bound, so Which_Mission is 0
-							// to 11 and Missions needs at least 12 entries. Value n spawns
-							// Missions[n] at this zone's position and rotation.
-							Which_Mission = Random.Range(0, 12);
-							if(Which_Mission == 0)
-							{
-								Mission_Clone = Instantiate(Missions[0], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 1)
-							{
-								Mission_Clone = Instantiate(Missions[1], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 2)
-							{
-								Mission_Clone = Instantiate(Missions[2], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 3)
-							{
-								Mission_Clone = Instantiate(Missions[3], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 4)
-							{
-								Mission_Clone = Instantiate(Missions[4], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 5)
-							{
-								Mission_Clone = Instantiate(Missions[5], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 6)
-							{
-								Mission_Clone = Instantiate(Missions[6], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 7)
-							{
-								Mission_Clone = Instantiate(Missions[7], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 8)
-							{
-								Mission_Clone = Instantiate(Missions[8], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 9)
-							{
-								Mission_Clone = Instantiate(Missions[9], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 10)
-							{
-								Mission_Clone = Instantiate(Missions[10], transform.position, transform.rotation);
-							}
-							else if(Which_Mission == 11)
-							{
-								Mission_Clone = Instantiate(Missions[11], transform.position, transform.rotation);
-							}
-						}
-						else
-						{
-							// Which_Boss n from 1 to 11 spawns Boss_Missions[n - 1]; for example,
-							// boss 3 spawns Boss_Missions[2]. The reroll after a boss win keeps
-							// Which_Boss in that same range.
-							if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 1)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[0], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 2)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[1], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 3)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[2], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 4)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[3], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 5)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[4], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 6)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[5], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 7)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[6], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 8)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[7], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 9)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[8], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 10)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[9], transform.position, transform.rotation);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 11)
-							{
-								Mission_Clone = Instantiate(Boss_Missions[10], transform.position, transform.rotation);
-							}
-						}
+						// The regular pool or the current boss decides which prefab is spawned.
+						Mission_Clone = Spawn_Mission_Clone();
 							
 						// Every mission prefab must carry MissionTextSender. Its texts are copied
 						// here, and its coin range is read on success.
@@ -299,66 +202,14 @@
 						}
 						else
 						{
-							// A boss win always sets achievement 2, then one more per boss: bosses
-							// 1 to 8 map to achievements 3 to 10, boss 9 to 12, boss 10 to 11 and
-							// boss 11 to 13. Each flag is saved to PlayerPrefs under the key of
-							// the same name.
-							Game_Data_Save.GetComponent<GameData>().has_Achievement_2 = 1;
-							PlayerPrefs.SetInt("has_Achievement_2", Game_Data_Save.GetComponent<GameData>().has_Achievement_2);
-							if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 1)
+							// A boss win always sets achievement 2, then the one Boss_Achievements
+							// lists for the boss beaten. Each flag is saved to PlayerPrefs under
+							// the key of the same name.
+							Award_Achievement(2);
+							int Boss_Number = Game_Data_Save.GetComponent<GameData>().Which_Boss;
+							if(Boss_Number >= 1 && Boss_Number <= Boss_Achievements.Length)
 							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_3 = 1;
-								PlayerPrefs.SetInt("has_Achievement_3", Game_Data_Save.GetComponent<GameData>().has_Achievement_3);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 2)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_4 = 1;
-								PlayerPrefs.SetInt("has_Achievement_4", Game_Data_Save.GetComponent<GameData>().has_Achievement_4);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 3)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_5 = 1;
-								PlayerPrefs.SetInt("has_Achievement_5", Game_Data_Save.GetComponent<GameData>().has_Achievement_5);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 4)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_6 = 1;
-								PlayerPrefs.SetInt("has_Achievement_6", Game_Data_Save.GetComponent<GameData>().has_Achievement_6);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 5)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_7 = 1;
-								PlayerPrefs.SetInt("has_Achievement_7", Game_Data_Save.GetComponent<GameData>().has_Achievement_7);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 6)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_8 = 1;
-								PlayerPrefs.SetInt("has_Achievement_8", Game_Data_Save.GetComponent<GameData>().has_Achievement_8);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 7)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_9 = 1;
-								PlayerPrefs.SetInt("has_Achievement_9", Game_Data_Save.GetComponent<GameData>().has_Achievement_9);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 8)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_10 = 1;
-								PlayerPrefs.SetInt("has_Achievement_10", Game_Data_Save.GetComponent<GameData>().has_Achievement_10);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 9)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_12 = 1;
-								PlayerPrefs.SetInt("has_Achievement_12", Game_Data_Save.GetComponent<GameData>().has_Achievement_12);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 10)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_11 = 1;
-								PlayerPrefs.SetInt("has_Achievement_11", Game_Data_Save.GetComponent<GameData>().has_Achievement_11);
-							}
-							else if(Game_Data_Save.GetComponent<GameData>().Which_Boss == 11)
-							{
-								Game_Data_Save.GetComponent<GameData>().has_Achievement_13 = 1;
-								PlayerPrefs.SetInt("has_Achievement_13", Game_Data_Save.GetComponent<GameData>().has_Achievement_13);
+								Award_Achievement(Boss_Achievements[Boss_Number - 1]);
 							}
 							// After a boss win, the next boss is rerolled from 1 to 11, respect
 							// restarts at 0, and the stored activator and boss flag are cleared.
@@ -484,31 +335,14 @@
 		}
 		if(InGame_Canvas != null)
 		{
-			// A finished TimerUI fails the mission with the same resets as the boundary countdown.
-			// It also clears the player's targeting and pickup state and rewinds the timer.
-			// Timer_Ended is cleared last so the failure is handled once.
+			// A finished TimerUI fails the mission through the same Fail_Mission as the boundary
+			// countdown. It also ends the stay inside, clears the player's targeting and pickup
+			// state and rewinds the timer. Timer_Ended is cleared last so the failure is handled
+			// once.
 			if(InGame_Canvas.GetComponent<AbilityDisplay>().Timer_Canvas.GetComponent<TimerUI>().Timer_Ended == true)
 			{
-				Destroy(Mission_Clone);
-				Mission_Clone = null;
-				Mission_Started = false;
-				Boundary_Canvas.SetActive(false);
-				Player_Left = false;
-				Set_Player_Left = false;
+				Fail_Mission();
 				Inside_Mission = false;
-				GameObject.Find("Mission_Message_UI").GetComponent<Animation>().Play("Mission_Message");
-				GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text = "Mission Failed";
-				// As when the boundary countdown fails a mission: a boss fight ends and music returns.
-				Game_Data_Save.GetComponent<GameData>().Mission_Activator = null;
-				if(Game_Data_Save.GetComponent<GameData>().Fighting_Boss == true)
-				{
-					Game_Data_Save.GetComponent<GameData>().Respect = 0;
-					PlayerPrefs.SetFloat("Respect", Game_Data_Save.GetComponent<GameData>().Respect);
-				}
-				Game_Data_Save.GetComponent<GameData>().Fighting_Boss = false;
-				Ambient_Music.GetComponent<AudioSource>().mute = false;
-				Mission_Finished = true;
-				Mission_Activator.GetComponent<MissionActivation>().Mission_Is_Finished = true;
 				Player_Found.GetComponent<ArrowTarget>().Targeting = false;
 				Player_Found.GetComponent<InjuredPickup>().Picking_Up_Injured = false;
 				InGame_Canvas.GetComponent<AbilityDisplay>().Timer_Canvas.SetActive(false);
@@ -541,6 +375,80 @@
 	}
 
 	/// <summary>
+	/// Instantiates this zone's mission at its position and rotation. Outside a boss fight,
+	/// Which_Mission is rolled over the whole Missions array, so the pool is as large as the
+	/// inspector makes it. During a boss fight, Which_Boss n from 1 to Boss_Missions.Length spawns
+	/// Boss_Missions[n - 1]; for example, boss 3 spawns Boss_Missions[2]. The reroll after a boss
+	/// win keeps Which_Boss from 1 to 11. Any other Which_Boss spawns nothing and returns null.
+	/// </summary>
+	GameObject Spawn_Mission_Clone()
+	{
+		if(Game_Data_Save.GetComponent<GameData>().Fighting_Boss == false)
+		{
+			// Integer Random.Range excludes the upper bound, so Which_Mission is 0 to
+			// Missions.Length - 1.
+			Which_Mission = Random.Range(0, Missions.Length);
+			return Instantiate(Missions[Which_Mission], transform.position, transform.rotation);
+		}
+		int Boss_Index = Game_Data_Save.GetComponent<GameData>().Which_Boss - 1;
+		if(Boss_Index >= 0 && Boss_Index < Boss_Missions.Length)
+		{
+			return Instantiate(Boss_Missions[Boss_Index], transform.position, transform.rotation);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the GameData flag for the given achievement to 1 and saves it to PlayerPrefs under the
+	/// key of the same name. Numbers without a flag are ignored.
+	/// </summary>
+	void Award_Achievement(int Achievement)
+	{
+		switch(Achievement)
+		{
+			case 2:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_2 = 1;
+				break;
+			case 3:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_3 = 1;
+				break;
+			case 4:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_4 = 1;
+				break;
+			case 5:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_5 = 1;
+				break;
+			case 6:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_6 = 1;
+				break;
+			case 7:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_7 = 1;
+				break;
+			case 8:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_8 = 1;
+				break;
+			case 9:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_9 = 1;
+				break;
+			case 10:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_10 = 1;
+				break;
+			case 11:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_11 = 1;
+				break;
+			case 12:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_12 = 1;
+				break;
+			case 13:
+				Game_Data_Save.GetComponent<GameData>().has_Achievement_13 = 1;
+				break;
+			default:
+				return;
+		}
+		PlayerPrefs.SetInt("has_Achievement_" + Achievement, 1);
+	}
+
+	/// <summary>
 	/// Only colliders tagged PlayerDetect count. Entering cancels a running countdown, so returning
 	/// before Boundary_Time reaches 0 avoids failure; the player object comes from that collider's
 	/// PlayerContain.
@@ -607,9 +515,8 @@
 	}
 	/// <summary>
 	/// Counts Boundary_Time down from 15 by frame time, about 900 frames at 60 fps. It then fails
-	/// the mission: it destroys the clone, ends any boss fight and resets its respect, shows
-	/// Mission Failed, and marks this zone and its activator finished. Setting Mission_Finished
-	/// lets the next Update stop this coroutine, which otherwise loops into a new 15 s count.
+	/// the mission through Fail_Mission. Setting Mission_Finished lets the next Update stop this
+	/// coroutine, which otherwise loops into a new 15 s count.
 	/// </summary>
 	IEnumerator Boundary_Timed()
 	{
@@ -622,27 +529,37 @@
 				Boundary_Time -= Time.deltaTime;
 			}
 
-			Destroy(Mission_Clone);
-			Mission_Clone = null;
-			Mission_Started = false;
-			Boundary_Canvas.SetActive(false);
-			Player_Left = false;
-			Set_Player_Left = false;
-			Game_Data_Save.GetComponent<GameData>().Mission_Activator = null;
-			if(Game_Data_Save.GetComponent<GameData>().Fighting_Boss == true)
-			{
-				Game_Data_Save.GetComponent<GameData>().Respect = 0;
-				PlayerPrefs.SetFloat("Respect", Game_Data_Save.GetComponent<GameData>().Respect);
-			}
-			Game_Data_Save.GetComponent<GameData>().Fighting_Boss = false;
-
-			GameObject.Find("Mission_Message_UI").GetComponent<Animation>().Play("Mission_Message");
-			GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text = "Mission Failed";
-			
-			Ambient_Music.GetComponent<AudioSource>().mute = false;
-			Mission_Finished = true;
-			Mission_Activator.GetComponent<MissionActivation>().Mission_Is_Finished = true;
-			StopCoroutine(Boundary_Timed());
-		}
+			Fail_Mission();
+		}
+	}
+
+	/// <summary>
+	/// The failure shared by the boundary countdown and the in-game timer: destroys the clone,
+	/// clears the started and left flags, hides the countdown canvas, ends any boss fight and
+	/// resets its respect, shows Mission Failed, unmutes the ambient music and marks this zone and
+	/// its activator finished.
+	/// </summary>
+	void Fail_Mission()
+	{
+		Destroy(Mission_Clone);
+		Mission_Clone = null;
+		Mission_Started = false;
+		Boundary_Canvas.SetActive(false);
+		Player_Left = false;
+		Set_Player_Left = false;
+		Game_Data_Save.GetComponent<GameData>().Mission_Activator = null;
+		if(Game_Data_Save.GetComponent<GameData>().Fighting_Boss == true)
+		{
+			Game_Data_Save.GetComponent<GameData>().Respect = 0;
+			PlayerPrefs.SetFloat("Respect", Game_Data_Save.GetComponent<GameData>().Respect);
+		}
+		Game_Data_Save.GetComponent<GameData>().Fighting_Boss = false;
+
+		GameObject.Find("Mission_Message_UI").GetComponent<Animation>().Play("Mission_Message");
+		GameObject.Find("Mission_Message_UI").GetComponent<MissionMessage>().Mission_Text.text = "Mission Failed";
+
+		Ambient_Music.GetComponent<AudioSource>().mute = false;
+		Mission_Finished = true;
+		Mission_Activator.GetComponent<MissionActivation>().Mission_Is_Finished = true;
 	}
 }
